A saved state that does not fit the puzzle breaks setup today. A string that is too short, or that holds a non-digit, throws partway through the pieces, and a digit such as 7 is accepted as a direction. An impossible direction can also be written back, shifting every later piece in the string.

Setup should always reach every piece, keep a piece's current direction when its saved one is unusable, and report what is wrong and where. Asking for a tile with an impossible direction should report the cell and yield no tile. A state holding such a direction should be reported and not saved, leaving the previous one in place. Valid states must load and save as before.

The restore loop in Awake trusts the saved string completely. For each piece it takes one character with Substring( i, 1 ) and hands it to int.Parse, as soon as the string has any length at all. Nothing checks that there is a character for piece i, that it is a digit, or that the digit is one of the six directions MoveBy knows. The string outlives the scene it was written for, so a puzzle that gains a piece between two versions is enough to make the two disagree.

Take four pieces and the saved string "205". Pieces 0, 1 and 2 get directions 2, 0 and 5, and then Substring( 3, 1 ) throws an ArgumentOutOfRangeException. With "2x51" it is int.Parse that throws a FormatException, already at piece 1. The exception leaves the loop, and the same loop assigns Puzzle to each piece, so every piece after the failing one is left without its puzzle. HexBoardgamePiece calls Puzzle.SaveState and Puzzle.GetTile, so the follow-up is probably a null reference far from the real cause, and the first exception does not say which piece or puzzle was involved.

A digit from 6 to 9 fails more quietly. With "2751" piece 1 receives direction 7, and the trouble only surfaces when a tile is looked up: the default case in MoveBy logs "Invalid direction: 7" and leaves the position alone. GetTile does not notice. It carries on with its second step from an unmoved start and may return a real tile, just not one that corresponds to anything on the piece. The log line names neither the cell nor the puzzle, which is little help in a scene with several of them.

The writing side can produce a bad string by itself. SaveState concatenates Direction.ToString() for every piece, and the format depends on each one being a single character. Directions 2, -1 and 4 become "2-14", four characters for three pieces. On the next load piece 1 would read the minus sign and throw, and the character in piece 2's place would be the 1 that belongs to its neighbour. So the load and the save need the same rule about what a direction is, and I want that rule in one small predicate: from 0 up to but not including 6.

For loading, I considered wrapping int.Parse in a try and catch, but that would still let 7 through and would turn ordinary damaged data into exceptions. Subtracting '0' from the character and testing the result covers letters, signs and high digits with one check. For the characters 0 to 5 it gives exactly the number int.Parse gives, so a good string restores the same directions as now. The loop condition becomes a comparison of the length with i, which also takes care of the empty string.

I also considered throwing the whole string away when any part of it is wrong. That loses the progress of pieces whose characters are fine, and the piece class tests for an empty StateVar.Value itself, so clearing it could alter its own setup in ways that still have to be checked. Falling back per piece is milder: the piece simply keeps the Direction it has at that moment. With "205" and four pieces, the first three are restored, the fourth keeps its own, and all four get their Puzzle. With "2x51" pieces 0, 2 and 3 are restored and piece 1 is reported together with the character 'x'.

A wrong length deserves one message, not one per missing piece, so I report it before the loop with the string, its length and the number of pieces. That also covers strings that are too long, which pass silently today. Their leading characters are still used in order, as now. I accept that a string like "2-14" therefore gives piece 2 a shifted but legal value; guessing at the intended alignment would be worse, and the length message points straight at the damage.

In GetTile I check the direction before the first step, log the direction with the row, column and puzzle name, and return null. Null is already the answer for positions off the grid, so the piece class probably copes with it, though its handling of the result is worth confirming. No lookup that works properly is affected, because every direction this rejects already ends in the error branch of MoveBy. That branch stays as a guard for any other caller, but its comment has to say that GetTile now filters first.

In SaveState an invalid direction is reported with the piece index, and the string is not written, so the last stored value survives. I look at all pieces before deciding, so several bad ones each show up in the log. The completion check still runs afterwards, because it depends on the tiles and not on the string. The header comment claims that every SaveState writes the string, which stops being true and needs the exception spelled out.

Tests should pin down that a full string of digits from 0 to 5 loads and saves unchanged, that a short string and one with a letter still leave every piece with its Puzzle, and that 5 is accepted while 6 is refused. They should also check that GetTile gives null for -1 and 6, and that a piece at -1 leaves StateVar.Value as it was.

@@ -1,8 +1,8 @@
 /*
  * Builds a hexagon of tiles on a square grid and restores each piece's Direction from a saved
  * digit string. Pieces reach tiles through GetTile, which walks a hex offset from a start cell.
- * Every SaveState writes the string and rechecks whether all tiles are controlled, and Start runs
- * it once after setup.
+ * Every SaveState writes the string, unless a piece has an invalid Direction, and rechecks whether
+ * all tiles are controlled. Start runs it once after setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,15 +59,32 @@
 			}
 		}
 		
+		if( StateVar != null && StateVar.Value.Length > 0 && StateVar.Value.Length != Pieces.Length )
+		{
+			Debug.LogError( "Saved state \"" + StateVar.Value + "\" of puzzle " + name + " has "
+			                + StateVar.Value.Length + " characters for " + Pieces.Length + " pieces", this );
+		}
+		
 		for( int i = 0; i < Pieces.Length; i++ )
 		{
 			Pieces[ i ].Puzzle = this;
 			
-			if( StateVar != null && StateVar.Value.Length > 0 )
-			{
-				// Reads one character per piece, in array order, matching SaveState; this holds
-				// only while every Direction is a single digit.
-				Pieces[ i ].Direction = int.Parse( StateVar.Value.Substring( i, 1 ) );
+			if( StateVar != null && StateVar.Value.Length > i )
+			{
+				// Reads one character per piece, in array order, matching SaveState. A piece whose
+				// character is missing or is no valid direction keeps the Direction it has.
+				char l_cSaved = StateVar.Value[ i ];
+				int l_nDirection = l_cSaved - '0';
+				
+				if( IsValidDirection( l_nDirection ) )
+				{
+					Pieces[ i ].Direction = l_nDirection;
+				}
+				else
+				{
+					Debug.LogError( "Invalid saved direction '" + l_cSaved + "' for piece " + i
+					                + " of puzzle " + name, this );
+				}
 			}
 		}	
 	}
@@ -103,8 +120,22 @@
 		StartCoroutine( OnCompleted() );
 	}
 	
+	// The six hex directions, as handled by MoveBy. Each one is a single digit in the saved state.
+	private static bool IsValidDirection( int a_nDirection )
+	{
+		return a_nDirection >= 0 && a_nDirection < 6;
+	}
+	
 	public HexBoardgameTile GetTile( int a_nRow, int a_nColumn, int a_nDirection, int a_nOut, int a_nCCW )
 	{
+		// Walking on from an invalid direction would end on an unrelated tile.
+		if( !IsValidDirection( a_nDirection ) )
+		{
+			Debug.LogError( "Invalid direction " + a_nDirection + " for a tile lookup from row " + a_nRow
+			                + ", column " + a_nColumn + " of puzzle " + name, this );
+			return null;
+		}
+		
 		MoveBy( a_nDirection, a_nOut, ref a_nRow, ref a_nColumn );
 		// Example: from row 2, column 2 with direction 0, Out 1 and CCW 1, the first step gives
 		// column 3, then direction 2 gives row 1, column 2.
@@ -144,8 +175,8 @@
 			l_nColumnShift += 1;
 			l_nRowShift += 1;
 			break;
-		// An unknown direction, such as a negative result of the modulo above, logs an error and
-		// leaves the position unchanged.
+		// GetTile rejects invalid directions before it gets here. Any other caller that passes one
+		// gets an error in the log and an unchanged position.
 		default:
 			Debug.LogError( "Invalid direction: " + a_nDirection );
 			break;
@@ -160,13 +191,26 @@
 		if( StateVar != null )
 		{
 			string l_sState = string.Empty;
+			bool l_bValid = true;
 			
 			for( int i = 0; i < Pieces.Length; i++ )
 			{
+				if( !IsValidDirection( Pieces[ i ].Direction ) )
+				{
+					Debug.LogError( "Not saving the state of puzzle " + name + ": piece " + i
+					                + " has invalid direction " + Pieces[ i ].Direction, this );
+					l_bValid = false;
+				}
+				
 				l_sState += Pieces[ i ].Direction.ToString();
 			}
 	
-			StateVar.Value = l_sState;
+			// An invalid direction could shift the characters of all later pieces, so the last
+			// saved state is kept instead.
+			if( l_bValid )
+			{
+				StateVar.Value = l_sState;
+			}
 		}
 		
 		CheckComplete();
